The quality-of-life extras are always on. On startup the plugin applies the QOL patches and attaches the QOL content component alongside the map scripts. A player who only wants the completionist map cannot turn the extras off. Because they live in the same Harmony instance as the map patches, they cannot be removed on their own either.

I want a BepInEx config setting that turns the quality-of-life features on or off. It should default to on, so current behaviour is unchanged. It should also take effect while the game runs, with no restart.

Right now the `Start` coroutine waits for `GameManager.UnsafeInstance`. It then calls `harmony.PatchAll` twice, once with `MapPatches` and once with `QOLPatches`, on the single `harmony` instance created from `modGUID`. `CreateMapComponents` always ends its component list with `_holderGameObject.AddComponent<QOLContent>()`. Nothing decides from a setting whether they are applied, so the map feature and the QOL feature ship as one block. `OnDestroy` can only call `harmony.UnpatchSelf()`, which removes every patch the mod owns. There is no way to drop the QOL patches and keep the map patches.

The plugin already exposes BepInEx's `Config`. The host program drives it with `Mod.Instance.Config.SetFromText`, so a config entry is the natural switch. I'll bind a `ConfigEntry<bool>` in the "Quality of Life" section under the key "Enabled", defaulting to true. I bind it in `Awake` instead of `Start`, because `Start` waits for the game manager and code may touch the config before then. The host adds the component and immediately sets config values, and a binding made only after the wait would not exist yet. The default of true means anyone without the entry in their config file sees exactly what happens today.

To remove the QOL patches on their own, they need their own Harmony id. A second `qolHarmony`, built from `modGUID + ".qol"`, holds only `QOLPatches`. Its `UnpatchSelf` leaves the map patches alone. The other route would be to unpatch individual methods on the shared instance. That needs a list of every method `QOLPatches` targets, and that list lives in another class and would drift out of date. A separate id avoids both problems. The map patches stay on the original id, so nothing about them changes.

Both the startup path and the live-toggle path go through one routine, `ApplyQolSetting`. It asks `Harmony.HasAnyPatches(qolHarmony.Id)` whether the QOL patches are in place and patches or unpatches to match the entry's value. It then brings the holder object into line by adding a `QOLContent` if one is wanted and missing, or destroying it if it is present and unwanted. Checking the real state, instead of trusting that the event fires once per change, keeps the routine idempotent. For example, if `Start` runs it and a change then lands in the same frame, nothing gets patched twice.

`Start` calls `ApplyQolSetting` where it used to patch `QOLPatches`. Only after that does it subscribe `OnQolSettingChanged` to `SettingChanged`. If the setting changes before the game manager exists, nothing happens right away, and the value is simply picked up once `Start` continues. At that point `_holderGameObject` is usually still null, since `CreateMapComponents` runs a few lines later. The routine checks the holder with Unity's boolean conversion and returns early, which also covers a holder destroyed with its scene. `CreateMapComponents` adds `QOLContent` only when the entry is true, so holders built later by `MapPatches` follow the setting too.

`OnDestroy` unsubscribes the handler and calls `UnpatchSelf` on both Harmony instances. That way no stale delegate points at a destroyed plugin and no QOL patch survives the plugin. The header comment says only that `Start` "applies Harmony patches" and builds components. That stays true, but I'll add a sentence saying the QOL patches and component depend on the setting and can be toggled live. The code needs `using BepInEx.Configuration;` for `ConfigEntry`. The event handler's `EventArgs` parameter is written as `System.EventArgs`, which avoids a new using that could clash with the Unity namespaces.

Take a user with no config entry. The value is true, so `Start` patches `QOLPatches` (now under the ".qol" id) and `CreateMapComponents` adds `QOLContent`, the same effective behaviour as today. Now take a user with "Enabled = false". Today the QOL patches and `QOLContent` are both present. With the setting, neither is: the map scripts are added without `QOLContent`, and only `MapPatches` is applied. If that user flips the value to true while playing, the handler patches `QOLPatches` and adds `QOLContent` to the current holder without a restart. Flipping it back unpatches the ".qol" id and destroys that component.

There is one edge I'll accept. `MapPatches` can call `CreateMapComponents` again, and that overwrites `_holderGameObject`. A live toggle therefore only adds or removes `QOLContent` on the most recent holder. Earlier holders are probably already gone along with their map, so this matches how `OnDestroy` treats the field today. Another edge: `QOLContent` may keep state such as its partial refill toggle. Destroying and re-adding it resets that state, which is acceptable for a feature the user has just turned off.

A test should check three things. First, with the default value, both the map and QOL patches are applied and the holder has a `QOLContent`. Second, setting "Quality of Life" / "Enabled" to false through `Config.SetFromText` before startup leaves `Harmony.HasAnyPatches` false for the ".qol" id and leaves no `QOLContent` on the holder, while the map patches remain. Third, toggling the value after startup adds and removes both, and repeating the same value changes nothing.

@@ -2,10 +2,12 @@
  * Plugin entry point. Awake records the singleton that the Log property depends on. The Start
  * coroutine waits for the game manager, then applies Harmony patches, starts map data loading,
  * loads options, caches the GameMap and builds the mod's components. OnDestroy removes those
- * components and the patches.
+ * components and the patches. The quality-of-life patches and the QOLContent component are only
+ * applied while the "Quality of Life" / "Enabled" config entry is true, and follow it live.
  */
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Meltavio.CompletionistMap.Menu;
 using HarmonyLib;
@@ -25,6 +27,10 @@
     internal static ManualLogSource Log => Instance.Logger;
 
     private readonly Harmony harmony = new(modGUID);
+    // Separate id so the quality-of-life patches can be removed without touching the map patches.
+    private readonly Harmony qolHarmony = new(modGUID + ".qol");
+
+    private ConfigEntry<bool> _enableQol;
     
     private GameObject _holderGameObject;
 
@@ -33,6 +39,9 @@
         // Only the first plugin instance is kept as the static singleton.
         if (Instance == null)
             Instance = this;
+
+        _enableQol = Config.Bind("Quality of Life", "Enabled", true,
+            "Applies the quality-of-life patches and adds the QOL content component. Can be changed while the game runs.");
 
         Log.LogInfo($"Plugin {modName} is loaded!");
     }
@@ -44,7 +53,8 @@
             yield return null;
 
         harmony.PatchAll(typeof(MapPatches));
-        harmony.PatchAll(typeof(QOLPatches));
+        ApplyQolSetting();
+        _enableQol.SettingChanged += OnQolSettingChanged;
         ModMapData.LoadMapLazyAsync();
         ModOptions.Load(this);
 
@@ -57,7 +67,9 @@
     private void OnDestroy()
     {
         Object.Destroy(_holderGameObject); // gameObject they are attached to will be destroyed.
+        _enableQol.SettingChanged -= OnQolSettingChanged;
         harmony.UnpatchSelf();
+        qolHarmony.UnpatchSelf();
     }
 
     public void CreateMapComponents(Transform parent)
@@ -71,7 +83,8 @@
         var mapMarkerRenderer = _holderGameObject.AddComponent<MapMarkerRenderer>();
         var mapTeleportMenu = _holderGameObject.AddComponent<MapTeleportMenu>();
         var mapMarkerHoverFeature = _holderGameObject.AddComponent<MapMarkerHoverFeature>();
-        _holderGameObject.AddComponent<QOLContent>();
+        if (_enableQol.Value)
+            _holderGameObject.AddComponent<QOLContent>();
 
         // These assignments link the components after all have been added, since each needs
         // another's instance.
@@ -81,4 +94,25 @@
 
         mapOptionsUI.Scanner = mapScanner;
     }
+
+    private void OnQolSettingChanged(object sender, System.EventArgs e) => ApplyQolSetting();
+
+    // Brings the QOL patches and the QOLContent component in line with the config entry.
+    private void ApplyQolSetting()
+    {
+        bool patched = Harmony.HasAnyPatches(qolHarmony.Id);
+        if (_enableQol.Value && !patched)
+            qolHarmony.PatchAll(typeof(QOLPatches));
+        else if (!_enableQol.Value && patched)
+            qolHarmony.UnpatchSelf();
+
+        if (!_holderGameObject)
+            return;
+
+        var content = _holderGameObject.GetComponent<QOLContent>();
+        if (_enableQol.Value && !content)
+            _holderGameObject.AddComponent<QOLContent>();
+        else if (!_enableQol.Value && content)
+            Object.Destroy(content);
+    }
 }
